The handling-unit test says it checks that `includes: ["Product"]` loads each unit's product, but that check proves nothing. The data is saved and then queried through the same context, which still tracks the units built with `Product = r`. A repository that ignored the include would pass. The same tracked state could hide a missing load in the stock-level tests, whose rows are turned into names.

The tests should read back what the database actually holds. The include check must fail when the include is not applied, and a query without includes should show no product.

Every test builds entities through the `InventoryDb` helper, calls `db.Db.SaveChanges()` once and then queries `db.Repository`. `db.Db` is probably an EF Core context, and the repository probably runs its queries against that same context. After `SaveChanges` the context goes on tracking everything the test created. A tracking query then hands back those same instances. Relationship fix-up also fills their navigations from whatever else is tracked. So a query can look as if it loaded data that it never asked the database for.

The handling-unit test shows this most plainly. Each unit is created as `new HandlingUnit { LabelCode = label, Product = r }`, so `Product` is set in memory before anything is saved. The test then asks for the units in A with `includes: ["Product"]` and asserts that every unit's `Product?.Id` equals `r.Id`. Suppose the repository dropped the include altogether. If it used a tracking query, it would return the HU-1 and HU-2 objects the test built, still pointing at `r`, and the assertion would pass. The test's name promises something that its checks do not enforce.

The fix is to make the context forget what it tracks once the data is written. Then every answer has to be materialised from the database. I want this as a small static helper in the test class that calls `SaveChanges` and then `ChangeTracker.Clear()`, used where a test previously called `SaveChanges` directly. A helper keeps the save and the clear together, so a later test cannot do one and forget the other. It also gives one place to explain why the clear is there. Clearing does not discard the in-memory objects. `p`, `q`, `unit`, `db.A` and `db.B` keep their `Id` values and `p` its `ProductTypeId`, and those are all the ids the tests pass to the repository afterwards. The packaging test sets both handling-unit ids before saving, so nothing it reads later depends on tracking.

Another option would be a second, fresh context for the repository. That would have to be done inside `InventoryDb`, which lives elsewhere and which other tests probably rely on as it is. Clearing the tracker stays within this file and gives the same result for reads.

I apply the helper to the stock-level tests and to the handling-unit test. Stock-level rows are turned into strings such as "P A - L1 Inv 6" by `Describe`. That probably reads product, location, lot and unit codes from the rows, and a missing load there could be filled in by tracked entities just as in the handling-unit case. The history, balance, current-stock and draft tests only compare dates, directions, quantities and sums. Those come from the database whatever is tracked, so they keep their plain save. The draft test also calls `GetStockLevelsAsync`, but it only asserts emptiness, so names never come into it. The header comment still says each test saves once, which stays true.

Beyond the clear, the handling-unit test needs sharper checks. First, it should show that the units returned really are new objects. I keep each built unit in a list as it is added, then assert that none of the returned units is reference-equal to any built one. I use a `ReferenceEquals` predicate rather than plain `DoesNotContain`, because the entity may compare equal by id and would then report a false match. The units are still added before the `Move` that uses them, as they were when `db.Add` was an argument to `Move`. So the order of calls into `InventoryDb` does not change.

Second, the test should pin the opposite case. Asked with `includes: []`, the same two units should come back with `Product` null. Without that, a repository that always loaded the product would be indistinguishable from one that honoured the parameter. I pass an empty collection by name, the same way the existing call passes one, rather than leaning on a default value.

One edge case matters here. The first query, with the include, may itself leave HU-1, HU-2 and product R tracked. If the second query were tracking and ran straight after, fix-up would attach R to the new units and `Product` would not be null even though nothing loaded it. So the tracker has to be cleared again between the two queries. A comment there says why, or a later reader might take the clear for noise and remove it.

I also turn the remark that HU-3 is in B into a real check. Asking for B's units should give exactly ["HU-3"]. Today only A is queried, so nothing confirms that the location filter puts HU-3 in B rather than losing it.

For a concrete case, take the include query on A. Under the present lines the repository can return HU-1 and HU-2 with `Product` already pointing at `r`, because those are the objects the test built. Both `Assert.Equal(r.Id, u.Product?.Id)` checks then pass whether or not the include is applied. Under the new lines the tracker is empty when the query runs. If the include is ignored, `u.Product` is null, `u.Product?.Id` is null, and the comparison with `r.Id` fails, which is what the test should do. For the query with `includes: []`, the new lines expect ["HU-1", "HU-2"] with null products, and B gives ["HU-3"].

For the stock-level tests the expected strings do not change, for example "P A - - Inv -1" and "P B - L1 Inv 4" in the first test, or "Q B H B7 Inv 3" under the handling-unit filter. The difference is that those strings can now only come out right if the rows carry what the database holds, not what the context still remembers.

The tests should pin down four things: both the include check and the no-include check run against an empty tracker, the returned units are distinct from the built ones, ordering by label code holds for both queries, and B holds only HU-3. None of the existing assertions is loosened or dropped. The comment on the handling-unit assertions grows to explain that the products are present only because the include loaded them.

@@ -10,6 +10,15 @@
 
 public class InventoryRepositoryTests
 {
+    // Saves what the test added and then forgets it, so the repository has to read everything
+    // back from the database. Without the clear the context still tracks the entities built here,
+    // and a query could be handed those same objects with their navigations already filled in.
+    private static void SaveAndForget(InventoryDb db)
+    {
+        db.Db.SaveChanges();
+        db.Db.ChangeTracker.Clear();
+    }
+
     [Fact]
     public async Task StockLevelsAreNetPerProductLocationLotAndType()
     {
@@ -19,7 +28,7 @@
         db.Move(db.Document(db.Received, 1), p, 10, null, db.A, lot);
         db.Move(db.Document(db.Posted, 2), p, 4, db.A, db.B, lot);
         db.Move(db.Document(db.Posted, 2), p, 1, db.A, db.B);
-        db.Db.SaveChanges();
+        SaveAndForget(db);
 
         // Lot L1 gets 10 in A and then moves 4 to B, leaving 6 and 4. The move of 1 with no lot
         // leaves A at -1, so negative levels stay.
@@ -38,7 +47,7 @@
         db.Move(db.Document(db.Received, 1), p, 10, null, db.A, lot);
         db.Move(db.Document(db.Posted, 2), p, 4, db.A, db.B, lot);
         db.Move(db.Document(db.Received, 1), q, 3, null, db.B, db.Add(new Lot { Code = "B7" }, "B7"), unit);
-        db.Db.SaveChanges();
+        SaveAndForget(db);
         async Task<List<string>> Levels(InventoryFilter filter) =>
             db.Describe(await db.Repository.GetStockLevelsAsync(filter));
 
@@ -65,7 +74,7 @@
         db.Move(receipt, r, 2, null, db.A);
         // Stock of a type that tracks neither is left out, not looked up.
         db.Move(receipt, db.Product("U", db.Untracked), 7, null, db.A);
-        db.Db.SaveChanges();
+        SaveAndForget(db);
 
         // Batch product P keeps a row with no lot. Pallet product R keeps only the 5 on H and
         // drops the 2 on no handling unit.
@@ -78,16 +87,34 @@
         using var db = new InventoryDb();
         var r = db.Product("R", db.Pallet);
         var receipt = db.Document(db.Received, 1);
+        var built = new List<HandlingUnit>();
         foreach (var (label, location) in new[] { ("HU-2", db.A), ("HU-3", db.B), ("HU-1", db.A) })
-            db.Move(receipt, r, 1, null, location, unit: db.Add(new HandlingUnit { LabelCode = label, Product = r }));
-        db.Db.SaveChanges();
+        {
+            var unit = db.Add(new HandlingUnit { LabelCode = label, Product = r });
+            built.Add(unit);
+            db.Move(receipt, r, 1, null, location, unit: unit);
+        }
+        SaveAndForget(db);
 
         var units = await db.Repository.GetHandlingUnitsInLocationAsync(db.A.Id!.Value, includes: ["Product"]);
 
         // HU-3 is in B, and the two units in A come sorted by label code, not in the order they
-        // were added.
+        // were added. They are read back, not the objects built above, so the product on each is
+        // there only because the include loaded it.
         Assert.Equal(["HU-1", "HU-2"], units.Select(u => u.LabelCode));
+        Assert.All(units, u => Assert.DoesNotContain(built, b => ReferenceEquals(b, u)));
         Assert.All(units, u => Assert.Equal(r.Id, u.Product?.Id));
+
+        // Forget what the first query loaded, or product R would be fixed up onto the units again.
+        db.Db.ChangeTracker.Clear();
+        var bare = await db.Repository.GetHandlingUnitsInLocationAsync(db.A.Id!.Value, includes: []);
+
+        // With no includes the same two units come back with no product loaded, and B holds only
+        // HU-3.
+        Assert.Equal(["HU-1", "HU-2"], bare.Select(u => u.LabelCode));
+        Assert.All(bare, u => Assert.Null(u.Product));
+        Assert.Equal(["HU-3"],
+            (await db.Repository.GetHandlingUnitsInLocationAsync(db.B.Id!.Value, includes: [])).Select(u => u.LabelCode));
     }
 
     [Fact]
@@ -178,7 +205,7 @@
         // ends up on.
         allocation.OriginHandlingUnitId = db.Add(new HandlingUnit(), "H1").Id;
         allocation.DestinationHandlingUnitId = db.Add(new HandlingUnit(), "H2").Id;
-        db.Db.SaveChanges();
+        SaveAndForget(db);
 
         // B, the destination, loses 3 on origin unit H1 as Inv, and A, the origin, gains 3 on
         // destination unit H2 as Stat.
